A work estimation reply fails to load when an estimation row's "violationAct" value is a single object rather than an array. The key is singular, and such a row makes the whole reply fail to deserialize. Both shapes should read into the row's list of violation acts, a lone object as a one-item list. Written JSON must keep the array form it has today.

In EstimationElement the "violationAct" key binds straight to a ViolationAct[] property with only NullValueHandling.Ignore. Json.NET can fill an array only from a JSON array token. If the server sends one act as a plain object, as the singular key name suggests it may, the reader hits StartObject where it expects StartArray and fails with a serialization exception. The property's doc comment already records this. The reply is read in one call, JsonConvert.DeserializeObject<WorkEstimation>, with no custom settings. So one such row loses the whole estimation, header and every other row included, even though the data is perfectly usable.

I want the property to accept either shape. The least invasive way is a small converter on that one property. On a JSON null it returns null. On an array it lets the serializer read a ViolationAct[] as it does now. On anything else it reads a single ViolationAct and wraps it in a one-element array. Changing the property type to object or JToken would break every caller that indexes ViolationActs, and keeping the public shape ViolationAct[] keeps existing code compiling. A converter in serializer settings would not help, because the deserialize call passes none. An attribute converter travels with the model, the same way RegDate already uses DateTimeWorkConverter. I make the converter generic over the element type and keep it in this file, since the shape problem belongs to this model.

Writing must not change what goes out. WriteJson simply hands the array back to the serializer, so a populated ViolationActs is still written as a JSON array. A null is never passed to the converter, because NullValueHandling.Ignore still drops it. Serializing the T[] through the serializer does not loop back into this converter, because the converter is attached to the property and not registered for the type. CanConvert only matters for registered converters, but I still have it answer true for T[]. The inner deserialization still runs ViolationAct's own attributes, so regDate inside a lone object still goes through DateTimeWorkConverter and attachment still binds to Attachment.

Take a row like {"violationAct": {"number": "12"}}. Today it throws and the caller gets no WorkEstimation at all. With the converter, ViolationActs is an array of length 1 whose Number is "12". A row with {"violationAct": [{"number": "1"}, {"number": "2"}]} gives a two-element array, exactly as before. A missing key or an explicit null still leaves the property null. A primitive such as a bare string still fails, as it does now, since that is not a valid act in either shape. HasViolationActs is untouched and still independent of the array. The doc comment on ViolationActs has to be rewritten, because its claim that a single object fails stops being true.

A test should pin down three things. A single object yields a one-element array with its fields and regDate parsed. An array keeps its length and order. Serializing an element with one act writes "violationAct" as a JSON array, never as a bare object.

@@ -109,10 +109,12 @@
         public string Guid { get; set; }
 
         /// <summary>
-        /// The JSON key is the singular violationAct but it binds to an array, so a single object
-        /// sent there instead of an array fails to deserialize.
+        /// The JSON key is the singular violationAct and may hold either one object or an array;
+        /// both are read into this array, a single object becoming a one-element array. It is
+        /// always written back as an array.
         /// </summary>
         [JsonProperty("violationAct", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(SingleOrArrayConverter<ViolationAct>))]
         public ViolationAct[] ViolationActs { get; set; }
 
         [JsonProperty("lastUpdateUnixTime", NullValueHandling = NullValueHandling.Ignore)]
@@ -241,4 +243,30 @@
         [JsonProperty("readOnly")]
         public bool ReadOnly { get; set; }
     }
+
+    /// <summary>
+    /// Reads a JSON value that is either a single object or an array of objects into an array,
+    /// wrapping a lone object in a one-element array. Always writes an array.
+    /// </summary>
+    public class SingleOrArrayConverter<T> : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(T[]);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null)
+                return null;
+            if (reader.TokenType == JsonToken.StartArray)
+                return serializer.Deserialize<T[]>(reader);
+            return new[] { serializer.Deserialize<T>(reader) };
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            serializer.Serialize(writer, value);
+        }
+    }
 }
